Fetching a gt motive task for a Gutachten runs in three stages: the task, the PDF report and the calculation. When a later stage fails, the caller gets only false and an error text. It cannot tell how far the fetch came, and trying again repeats everything. Callers should be able to ask which stage is still open and resume there with the options of the failed fetch. Once the task may have changed through search, create, update, copy, deletion or a different calculation id, resuming must be refused with a message. Existing fetch results and error texts stay as they are.

GetTask does three pieces of work against one worker: ReadVorgang, then ReadReportAsPdf, then one of ReadReportAsRtf, ReadReportAsHtmlNew and ReadReportAsHtmlAlt, depending on the format. Each piece runs only if the one before returned true and left the worker's ErrorText empty. The order is sound. What gets lost is the knowledge of where the sequence stopped, because every failure short of an exception ends in the same assignment to ErrorText and the same false.

That leaves the caller with poor choices. A false after ReadVorgang has already succeeded looks exactly like a false from ReadVorgang itself, except for whatever wording the worker supplies. If the worker returns false with an empty ErrorText, there is nothing to go on at all. The only way to retry is to call GetTask again, which reads the task and possibly the PDF a second time. Since importCalculation is passed to ReadVorgang, that repeated read probably also repeats an import, so it is more than wasted time.

I take a concrete case: gutachtenId 4711, importCalculation true, calculationTextWithoutEdit false and the Html format, where ReadVorgang returns true and ReadReportAsPdf returns false with the text "Timeout". Under the present lines GetTask returns false with ErrorText "Timeout", and a second call starts at ReadVorgang again. Under the new lines the first call gives the same false and the same text, but GetOpenTaskStep(4711) answers PdfReport. ContinueTask(4711) then calls ReadReportAsPdf and ReadReportAsHtmlNew, and does not call ReadVorgang.

The present nested conditions are hard to enter in the middle, so I turn the sequence into a loop over an open step. GtmotiveTaskStep lists None, Task, PdfReport and Calculation in that order. RunOpenStep performs whichever step is open, and FetchOpenSteps moves on only when the call returned true and ErrorText is empty. This is the same pair of conditions as today, so a step that returns true but leaves an error text still counts as failed and stays open.

I could instead make the PDF and calculation fetches public methods of their own and leave the sequencing to callers. That would be less code here, but every caller would then have to know the order and the rule about ErrorText, which is precisely what GetTask exists to hide. Keeping the sequence in one place and letting it start further along seems the better split.

ContinueTask takes only the gutachten id. The options were already used when the task was read, and the calculation step needs them too; accepting different values on resumption could combine a task read one way with a calculation fetched another way. So GetTask stores both flags and the format in UnfinishedTask, and the continuation reuses them. A caller who wants other options calls GetTask, which replaces the remembered record and begins at the first step.

Continuation builds a fresh GtmotiveWorkingWebservice rather than holding on to the one that failed. A kept worker might still carry its old ErrorText, and the check after the step would then fail even though the step itself succeeded. The cost is an assumption: ReadReportAsPdf and the calculation readers must not rely on fields that ReadVorgang filled in the same worker. They all receive the gutachten id, so they are probably independent, but this has to be checked in the worker before the continuation is relied on.

Remembered progress is only worth something while the task behind it is unchanged. UpdateTask and CreateTask plainly alter it, and CopyTask writes to the new Gutachten, so that is the id whose progress I drop there. SearchTask probably attaches a found task to the Gutachten, so I treat it the same way. In these four the progress is dropped before the worker call, because a call that returns false or throws may still have changed something on the other side.

The stored row matters as well. DeleteCalculationId removes the row with Gkz 0, so progress for that id goes too. SaveCalculationId needs a finer rule: if the row already holds "A1" and "A1" is saved again, nothing has changed and the progress remains; if "B2" is saved, the steps already done were read for another calculation and are forgotten. A new record has no calculation id that could equal the argument, so that case forgets as well, which is the cautious outcome.

ErrorText needs care. GetTask today does not assign it on success, and I leave that alone because callers may have got used to it. ContinueTask is different: it follows a failure, so without a reset the text "Timeout" would still be there after a successful resumption. It therefore sets ErrorText to an empty string on success. When there is nothing to resume it returns false with a short German message, in keeping with the messages SaveCalculationId already uses.

Exceptions keep their present handling. The catch block stays and still stores exception.ToString(). Because the open step only advances after a step has completed, an exception thrown inside ReadReportAsPdf leaves PdfReport open, and one thrown while constructing the worker leaves the first remaining step open. Both can be continued without special treatment.

A format the switch does not name currently leaves result at the true of the PDF step, so GetTask succeeds without a calculation. That may be debatable, but it is what callers get today, and it is not the subject here. The default branch in RunOpenStep returns true for that reason, and its comment says so.

The record lives in the instance and covers a single Gutachten. Fetching 4712 after a failed fetch of 4711 replaces the record, so GetOpenTaskStep(4711) then gives None and ContinueTask(4711) is refused. Persisting the progress would survive a restart, but it would need a place in the stored data, and that is too much for a retry which normally follows straight after the failure. Callers do have to keep the same Gtmotive object between the two calls, and the comment on ContinueTask mentions this.

Tests should pin the order of worker calls for a failure at each of the three steps, and show that a continuation runs only the open step and those after it. They should also cover a step that returns true with a non-empty ErrorText, a thrown exception, a continuation that fails once more, and the empty ErrorText after a successful one. For the invalidation, the telling pair is saving the same calculation id against a different one, together with CopyTask dropping progress for neueGutachtenId but not for alteGutachtenId. The worker is constructed directly inside the class, so such tests probably need a test service or a substitute worker assembly.

@@ -4,6 +4,8 @@
  * through DorleRix data access. Each worker call builds a fresh worker from DbName and UserId,
  * runs one operation and copies the worker's ErrorText so callers can read it after a false
  * result. The database methods open and close their own connection on each call.
+ * An instance remembers the last GetTask call that stopped early, so that ContinueTask can fetch
+ * only the missing steps.
  * FahrzeugGtmotiveDataInterop is the flat result type, and its GuId stays at int.MinValue when no
  * row exists.
  */
@@ -23,6 +25,22 @@
   {
     public const string CaptionGtmotive = "gt motive";
 
+    // The last fetch that has not reached its end, or null.
+    private UnfinishedTask unfinishedTask;
+
+    private class UnfinishedTask
+    {
+      public int GutachtenId { get; set; }
+
+      public bool ImportCalculation { get; set; }
+
+      public bool CalculationTextWithoutEdit { get; set; }
+
+      public CalculationExportFormats ExportFormat { get; set; }
+
+      public GtmotiveTaskStep OpenStep { get; set; }
+    }
+
     public Gtmotive(string dbName, int userId)
       : base(dbName, userId)
     {
@@ -34,6 +52,7 @@
     /// </summary>
     public bool SearchTask(int gutachtenId)
     {
+      ForgetUnfinishedTask(gutachtenId);
       GtmotiveVorgangSuchen gtmotiveSearch = new GtmotiveVorgangSuchen(DbName, UserId);
       bool result = gtmotiveSearch.SucheStarten(gutachtenId);
       ErrorText = gtmotiveSearch.ErrorText;
@@ -44,6 +63,7 @@
     public bool CreateTask(int gutachtenId)
     {
       GtmotiveWorkingWebservice gtmotiveWorkingWebservice = new GtmotiveWorkingWebservice(DbName, UserId);
+      ForgetUnfinishedTask(gutachtenId);
       bool result = gtmotiveWorkingWebservice.CreateVorgang(gutachtenId);
       ErrorText = gtmotiveWorkingWebservice.ErrorText;
       return result;
@@ -52,6 +72,7 @@
     public bool UpdateTask(int gutachtenId, bool mitLohnfaktoren)
     {
       GtmotiveWorkingWebservice gtmotiveWorkingWebservice = new GtmotiveWorkingWebservice(DbName, UserId);
+      ForgetUnfinishedTask(gutachtenId);
       bool result = gtmotiveWorkingWebservice.UpdateVorgang(gutachtenId, mitLohnfaktoren);
       ErrorText = gtmotiveWorkingWebservice.ErrorText;
       return result;
@@ -60,6 +81,8 @@
     public bool CopyTask(int alteGutachtenId, int neueGutachtenId)
     {
       GtmotiveWorkingWebservice gtmotiveWorkingWebservice = new GtmotiveWorkingWebservice(DbName, UserId);
+      // Only the target of the copy changes.
+      ForgetUnfinishedTask(neueGutachtenId);
       bool result = gtmotiveWorkingWebservice.CopyVorgang(alteGutachtenId, neueGutachtenId);
       ErrorText = gtmotiveWorkingWebservice.ErrorText;
       return result;
@@ -69,41 +92,105 @@
     /// Runs up to three steps in order, each only if the previous one returned true and left
     /// ErrorText empty: read the task, fetch the PDF report, then fetch the calculation in the
     /// requested format. For example, ReadVorgang true and ReadReportAsPdf false gives false with
-    /// the worker's ErrorText. A format value the switch does not handle leaves result at the PDF
-    /// step's true.
+    /// the worker's ErrorText, and ContinueTask can then start at the PDF report. On success
+    /// ErrorText is not assigned, so it keeps the value it had before this call.
     /// </summary>
     public bool GetTask(int gutachtenId, bool importCalculation, bool calculationTextWithoutEdit, CalculationExportFormats calculationExportFormats)
     {
+      unfinishedTask = new UnfinishedTask
+                         {
+                           GutachtenId = gutachtenId,
+                           ImportCalculation = importCalculation,
+                           CalculationTextWithoutEdit = calculationTextWithoutEdit,
+                           ExportFormat = calculationExportFormats,
+                           OpenStep = GtmotiveTaskStep.Task
+                         };
+      return FetchOpenSteps();
+    }
+
+    /// <summary>
+    /// Returns the step at which the last fetch for this id stopped, or None if there is nothing
+    /// to continue.
+    /// </summary>
+    public GtmotiveTaskStep GetOpenTaskStep(int gutachtenId)
+    {
+      if (unfinishedTask == null || !unfinishedTask.GutachtenId.Equals(gutachtenId))
+      {
+        return GtmotiveTaskStep.None;
+      }
+      return unfinishedTask.OpenStep;
+    }
+
+    /// <summary>
+    /// Resumes the last GetTask call of this instance at its open step, with the options given
+    /// there. Clears ErrorText on success, because it still holds the text of the earlier failure.
+    /// </summary>
+    public bool ContinueTask(int gutachtenId)
+    {
+      if (GetOpenTaskStep(gutachtenId) == GtmotiveTaskStep.None)
+      {
+        ErrorText = "Kein offener Abruf zum Gutachten vorhanden.";
+        return false;
+      }
+      if (!FetchOpenSteps())
+      {
+        return false;
+      }
+      ErrorText = string.Empty;
+      return true;
+    }
+
+    // Called whenever the task behind an id may have changed, so that old and new parts do not mix.
+    private void ForgetUnfinishedTask(int gutachtenId)
+    {
+      if (GetOpenTaskStep(gutachtenId) != GtmotiveTaskStep.None)
+      {
+        unfinishedTask = null;
+      }
+    }
+
+    private bool RunOpenStep(GtmotiveWorkingWebservice gtmotiveWorkingWebservice)
+    {
+      UnfinishedTask task = unfinishedTask;
+      switch (task.OpenStep)
+      {
+        case GtmotiveTaskStep.Task:
+          return gtmotiveWorkingWebservice.ReadVorgang(task.GutachtenId, task.ImportCalculation, task.CalculationTextWithoutEdit);
+        case GtmotiveTaskStep.PdfReport:
+          return gtmotiveWorkingWebservice.ReadReportAsPdf(task.GutachtenId);
+      }
+      switch (task.ExportFormat)
+      {
+        case CalculationExportFormats.Rtf:
+          return gtmotiveWorkingWebservice.ReadReportAsRtf(task.GutachtenId, task.ImportCalculation, task.CalculationTextWithoutEdit);
+        case CalculationExportFormats.Html:
+          return gtmotiveWorkingWebservice.ReadReportAsHtmlNew(task.GutachtenId, task.ImportCalculation, task.CalculationTextWithoutEdit);
+        case CalculationExportFormats.OldMethodViaHtml:
+          return gtmotiveWorkingWebservice.ReadReportAsHtmlAlt(task.GutachtenId, task.ImportCalculation, task.CalculationTextWithoutEdit);
+        default:
+          // Any other format value succeeds without fetching a calculation.
+          return true;
+      }
+    }
+
+    private bool FetchOpenSteps()
+    {
       try
       {
         GtmotiveWorkingWebservice gtmotiveWorkingWebservice = new GtmotiveWorkingWebservice(DbName, UserId);
-        bool result = gtmotiveWorkingWebservice.ReadVorgang(gutachtenId, importCalculation, calculationTextWithoutEdit);
-        if (result && string.IsNullOrEmpty(gtmotiveWorkingWebservice.ErrorText))
+        while (unfinishedTask.OpenStep != GtmotiveTaskStep.None)
         {
-          result = gtmotiveWorkingWebservice.ReadReportAsPdf(gutachtenId);
-          if (result && string.IsNullOrEmpty(gtmotiveWorkingWebservice.ErrorText))
+          if (!RunOpenStep(gtmotiveWorkingWebservice) || !string.IsNullOrEmpty(gtmotiveWorkingWebservice.ErrorText))
           {
-            switch (calculationExportFormats)
-            {
-              case CalculationExportFormats.Rtf:
-                result = gtmotiveWorkingWebservice.ReadReportAsRtf(gutachtenId, importCalculation, calculationTextWithoutEdit);
-                break;
-              case CalculationExportFormats.Html:
-                result = gtmotiveWorkingWebservice.ReadReportAsHtmlNew(gutachtenId, importCalculation, calculationTextWithoutEdit);
-                break;
-              case CalculationExportFormats.OldMethodViaHtml:
-                result = gtmotiveWorkingWebservice.ReadReportAsHtmlAlt(gutachtenId, importCalculation, calculationTextWithoutEdit);
-                break;
-            }
-            // On success ErrorText is not assigned, so it keeps the value it had before this call.
-            if (result && string.IsNullOrEmpty(gtmotiveWorkingWebservice.ErrorText))
-            {
-              return true;
-            } 
+            ErrorText = gtmotiveWorkingWebservice.ErrorText;
+            return false;
           }
+          unfinishedTask.OpenStep = unfinishedTask.OpenStep == GtmotiveTaskStep.Calculation
+                                      ? GtmotiveTaskStep.None
+                                      : unfinishedTask.OpenStep + 1;
         }
-        ErrorText = gtmotiveWorkingWebservice.ErrorText;
-        return false;
+        unfinishedTask = null;
+        return true;
       }
       catch (Exception exception)
       {
@@ -136,6 +223,7 @@
       DatabaseEngine databaseEngine = new DatabaseEngine(new DatabaseConnectionParams(DbName));
       databaseEngine.Connect();
       FahrzeugGtmotiveDataAccess fahrzeugGtmotiveDataAccess = new FahrzeugGtmotiveDataAccess(databaseEngine);
+      ForgetUnfinishedTask(gutachtenId);
       fahrzeugGtmotiveDataAccess.Delete(new FahrzeugGtmotiveData { GuId = gutachtenId, Gkz = 0 });
       databaseEngine.Disconnect();
       return true;
@@ -195,6 +283,11 @@
       {
         gtmotiveData = new FahrzeugGtmotiveData {GuId = gutachtenId, Gkz = 0};
       }
+      if (!calculationId.Equals(gtmotiveData.CalculationId))
+      {
+        // The steps already done were read for another calculation.
+        ForgetUnfinishedTask(gutachtenId);
+      }
       gtmotiveData.CalculationId = calculationId;
       GtmotiveDataAccessVerbindung.Save(gtmotiveData);
       databaseEngine.Disconnect();
@@ -202,6 +295,18 @@
     }
   }
 
+  /// <summary>
+  /// The steps of GetTask. Apart from None they are listed in the order in which they run, and
+  /// FetchOpenSteps relies on that order.
+  /// </summary>
+  public enum GtmotiveTaskStep
+  {
+    None = 0,
+    Task = 1,
+    PdfReport = 2,
+    Calculation = 3
+  }
+
   public class FahrzeugGtmotiveDataInterop
   {
     public FahrzeugGtmotiveDataInterop()
